The mapper turns a value into JSON and answers with an empty Option when that fails, but reading has no equivalent. Callers who parse JSON must catch Jackson's exceptions themselves, and getting a Vavr list of typed elements from a JSON array means describing the element type to Jackson by hand each time.

Reading should be as simple as writing: one call for a single value and one for a JSON array, each empty when the text cannot be read as asked. The array read should work whichever modules the mapper was built with. Writing and existing construction must behave as now.

The class is a preset ObjectMapper with one convenience on top: stringify wraps writeValueAsString in a Vavr Try and converts the result to an Option, so a serialization failure becomes None. Nothing comparable exists in the other direction. The header comment describes the preset as governing both reading and writing, yet only writing gets the exception-free form, and a caller who reads has to fall back on the inherited readValue and its exceptions.

Arrays are the more awkward half. Handing readValue the bare Vavr List class says nothing about the elements, because generics are erased. For the text [{"id":1},{"id":2}] Jackson then has no element type and fills the list with plain java.util maps instead of the caller's objects. The usual remedy is a constructed JavaType or a TypeReference at every call, which is exactly the ceremony a preset mapper should absorb. It also depends on the Vavr module being registered, and the list constructor explicitly registers only what it is given.

I therefore want two public methods beside stringify: parse for one value and parseList for an array of one element type. Both follow the existing pattern of Try.of around a CheckedFunction0.Method, so a failure is captured the same way it is for writing. They are new names, so the inherited readValue keeps its behaviour for anyone who wants the exception. RequestUtils creates the mapper through the no-argument constructor, and that code needs no change.

For parse, converting the Try directly with toOption would leave a trap. The JSON text null reads successfully as a null reference for an ordinary class, and toOption on a successful Try would give Some wrapping null. I prefer getOrNull followed by Option.of, which makes both a failure and a null value None. With a class that has an integer id, {"id":1} gives Some of that object, {"id": gives None because the text is cut short, and null gives None. Today the same three texts passed to readValue give an object, an exception and a null reference.

For parseList I considered three ways of reading the elements. Building a collection type for Vavr's List is compact, but it fails on a mapper whose module list lacks Vavr support. Reading a tree first and converting each node is simple, but by default the tree holds decimals as doubles, so 12345678901234567.89 would already be rounded before it reached a BigDecimal property. Jackson's sequence reader avoids both problems, but it accepts a root object as a one-element sequence. Since this mapper ignores unknown properties, a payload such as {"error":"x"} could then quietly become a single, mostly blank element.

So I walk the parser directly in a private helper. It requires START_ARRAY as the first token, then calls readValue on the parser for each element until END_ARRAY, which keeps the mapper's own settings and full decimal precision. The elements are gathered in a java.util.ArrayList and copied with List.ofAll, so the outer list never depends on a registered module. Vavr-typed properties inside an element still do, and the constructor comment ought to make that distinction clear.

The edge cases follow from that loop. An empty array gives Some of an empty list, which must stay distinguishable from None. Empty text has no first token, so it fails the array check and gives None, as does an object at the root. A truncated [1,2 makes the parser throw on the missing bracket, so the loop cannot run on forever. One element that does not fit the type makes the whole result None; dropping it silently would give the caller a shorter list with no sign that anything is missing. A null element is kept as null, so positions still match the source. The parser is closed in a finally block because the failure paths leave the loop early.

As with stringify, None does not tell the caller why the read failed. I accept that here, since the goal is symmetry and readValue remains available when the cause matters. Text after the closing bracket is not examined, which matches Jackson's default for readValue on a string.

Tests should pin down typed elements from a two-object array, the empty array, an object at the root, a truncated array, one bad element among good ones and a preserved null element. A BigDecimal property with more digits than a double can hold guards the choice of parser over tree. parseList should also be run on a mapper built with an empty module list, and parse should be checked with null text content to confirm that Some never wraps null.

@@ -2,7 +2,8 @@
  * A Jackson ObjectMapper preset to ignore unknown JSON properties when reading and to omit null
  * fields when writing. The no-argument constructor adds Vavr type support, while the list
  * constructor registers only the modules it is handed. stringify turns any serialization failure
- * into an empty Option instead of an exception.
+ * into an empty Option instead of an exception; parse and parseList do the same when reading a
+ * single value or a JSON array.
  */
 using System;
 
@@ -52,8 +53,32 @@
         }
 
         /// <summary>
+        /// Reads one value of the given type. Returns None when the text cannot be read as that
+        /// type and also when it reads as null, so Some never wraps null.
+        /// </summary>
+        [Signature("<T:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/Class<TT;>;)Lio/vavr/control/Option<TT;>;")]
+        public virtual io.vavr.control.Option parse(string json, java.lang.Class type)
+        {
+            Mapper mapper = this;
+            io.vavr.Value result = (io.vavr.Value)io.vavr.control.Try.of(new io.vavr.CheckedFunction0.Method(() => mapper.readValue(json, type)));
+            return io.vavr.control.Option.of(result.getOrNull());
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a Vavr List whose elements have the given type. Returns None when
+        /// the text is not an array or any element cannot be read; null elements are kept.
+        /// </summary>
+        [Signature("<T:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/Class<TT;>;)Lio/vavr/control/Option<Lio/vavr/collection/List<TT;>;>;")]
+        public virtual io.vavr.control.Option parseList(string json, java.lang.Class elementType)
+        {
+            Mapper mapper = this;
+            return ((io.vavr.Value)io.vavr.control.Try.of(new io.vavr.CheckedFunction0.Method(() => mapper.readElements(json, elementType)))).toOption();
+        }
+
+        /// <summary>
         /// Registers exactly the supplied modules; Vavr support exists only if the list contains
         /// it. The same two settings as the default constructor are applied after registration.
+        /// parseList works without the Vavr module, but Vavr properties inside its elements need it.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -80,5 +105,31 @@
         protected Mapper(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Reads the array element by element from the parser, so decimals keep their precision and
+        /// the outer list does not depend on a registered module.
+        /// </summary>
+        private io.vavr.collection.List readElements(string json, java.lang.Class elementType)
+        {
+            java.util.ArrayList elements = new java.util.ArrayList();
+            com.fasterxml.jackson.core.JsonParser parser = this.getFactory().createParser(json);
+            try
+            {
+                if (parser.nextToken() != com.fasterxml.jackson.core.JsonToken.START_ARRAY)
+                {
+                    throw new java.lang.IllegalArgumentException("Expected a JSON array");
+                }
+                while (parser.nextToken() != com.fasterxml.jackson.core.JsonToken.END_ARRAY)
+                {
+                    elements.add(this.readValue(parser, elementType));
+                }
+            }
+            finally
+            {
+                parser.close();
+            }
+            return io.vavr.collection.List.ofAll((java.lang.Iterable)elements);
+        }
     }
 }
